When reading the fields of a validation file breaks off with an exception, the field list keeps what it has read and the exception is logged, but nothing on the list shows that later fields may be missing. A shortened list then looks like a whole one, and so does any copy of it. The list should tell its users, through a public `LoadIncomplete` and `LoadStoppedAt` (-1 when nothing broke off), whether loading broke off and how many fields it held then. Copies should carry this along. The fields kept, their order and the logging stay as they are.

`Load` creates a field for an element, loads it from its sub-archive and adds it to the list straight away. If something throws along the way, the catch block hands the exception to `ErrorLogging.LogException` and does nothing else. The fields already added stay in the list, which is reasonable, because a partly readable archive still yields something. What is lost is the knowledge that the list is partial. After the call, a list cut short after two fields is the same as a list that only ever had two.

The method does return a `bool`, but in practice that does not help. Both the validation file and its index call `listFields.Load(...)` as a bare statement and drop the result. Even if they kept it, the value would belong to that one call, while the list lives on and is handed around. The copy constructor makes this plainer: it copies each field in the original order, so a shortened list produces a shortened copy with nothing to warn whoever receives it. The fact belongs to the list, so I want to store it there.

The obvious alternative is to make loading all or nothing: collect the fields in a temporary list and take them over only at the end. I decide against it. Someone with a damaged archive gets the readable fields today and would get none afterwards, and since the callers ignore the result, the empty list would be just as silent as the short one. Throwing from `Load` is worse still, because the callers are not written for it as far as I know. Remembering the break leaves the contents alone and only adds information.

One integer is enough to hold the state. It stores the number of fields in the list at the moment the load broke off, and that number is also the zero-based position from which fields may be missing. Zero is a real value here, since the very first element can fail, so the unmarked state needs something else and I use -1. `LoadIncomplete` is derived from the same integer, so the two properties cannot contradict each other. Both are read-only, because only loading and copying have grounds to set them.

Take an archive with five fields where creating the sub-archive for the third one throws. Today the list ends up with two fields, the exception is logged, and neither the list nor a copy says more. With the mark, the list still has the same two fields and the exception is still logged, but `LoadIncomplete` is true and `LoadStoppedAt` is 2. A copy gives the same two answers. If all five fields load, `LoadIncomplete` is false and `LoadStoppedAt` is -1.

Loading the same list twice needs care, because `Load` appends. Suppose the two-field list above is loaded again from a sound archive of five fields. It then holds seven, and the gap after the first two is still there. Resetting the mark at the start of every load would wrongly declare that list whole. So I reset it only when the list is empty at the start, as nothing from the earlier attempt is then left in it. A caller who clears the list and loads again gets five fields and -1, while one who merely appends still sees 2.

The same reasoning settles what happens when a second load breaks off too. The earliest gap is the useful one, since everything before it is known to be in place, so the catch block sets the number only if no mark exists yet. I set it ahead of the logging call, so the list is marked even if logging itself runs into trouble. Taking `Count` in the catch block also works when an exception comes after the field has been added: that field is counted as present and the position points past it.

There is a limit I want to state in the code. A field is appended whatever its own `Load` returns, and I keep that. If a field reports trouble through its return value instead of throwing, the list is not marked. The mark therefore means that reading of the list broke off, not that every field is sound. Judging single fields is a different question, and it would require checking what that return value really promises, so I only make the comment at that spot say where the line is drawn.

The number describes the moment of the break and does not follow later changes. If someone inserts or removes fields by hand, `LoadStoppedAt` stays where it was, and the property's description speaks of what the list held at that time. Existing callers need no change: the constructors and `Load` keep their signatures, and the two properties are purely additional. Whether the validation file should show a warning based on them can be decided separately.

Tests should pin down the clean load with -1, a break at the third element with two fields kept and 2 reported, and a break at the first element with 0 reported and `LoadIncomplete` true, since that is where a careless sentinel would fail. They should also cover a copy of a marked list, a reload after clearing, and a second load appended to a marked list that keeps the first number. How easily a breaking `ArchiverLoad` can be set up for this still has to be checked; a deliberately damaged archive is probably the simplest way.

@@ -29,6 +29,9 @@
         {
             ITValidationFileField newFF;
 
+            // A copy of a list whose load broke off has the same gap, so it keeps the mark.
+            iLoadStoppedAt = old.iLoadStoppedAt;
+
             // Each field is copied through ITValidationFileField's copy constructor, keeping the
             // original order.
             foreach (ITValidationFileField oldFF in old)
@@ -41,10 +44,44 @@
 
 
 
+        #region Load State
+
+        private const int iNotStopped = -1;
+
+        // Number of fields in the list when a load broke off, iNotStopped as long as none did.
+        private int iLoadStoppedAt = iNotStopped;
+
+
+        /// <summary>
+        /// True when a load of this list, or of the list it was copied from, broke off with an
+        /// exception. The fields read up to then are kept, later ones may be missing.
+        /// </summary>
+        public bool LoadIncomplete
+        {
+            get { return iLoadStoppedAt != iNotStopped; }
+        }
+
+
+        /// <summary>
+        /// Number of fields the list held when its load broke off, which is also the position from
+        /// which fields may be missing. -1 when no load broke off. Later changes to the list do not
+        /// move it.
+        /// </summary>
+        public int LoadStoppedAt
+        {
+            get { return iLoadStoppedAt; }
+        }
+
+        #endregion
+
+
+
         #region Validation File Field List Save/Load
 
         /// <summary>
-        /// Load configuration from argument
+        /// Load configuration from argument. The fields are appended to those already in the list.
+        /// When reading breaks off, the fields read so far stay in the list and LoadIncomplete
+        /// and LoadStoppedAt tell about the gap.
         /// </summary>
         internal bool Load(ArchiverLoad load)
         {
@@ -53,6 +90,13 @@
 
             try
             {
+                // An empty list has no gap left from an earlier load. A list that still holds fields
+                // keeps its mark, since loading only appends and does not fill the gap.
+                if (this.Count == 0)
+                {
+                    iLoadStoppedAt = iNotStopped;
+                }
+
                 // Loop until 0 length string encountered
                 do
                 {
@@ -65,7 +109,8 @@
                         ArchiverLoad LoadSubNode = load.CreateFromElement();
 
                         ITValidationFileField ReadField = new ITValidationFileField();
-                        // The field is appended whatever this Load call returns.
+                        // The field is appended whatever this Load call returns. Only an exception
+                        // marks the list as incomplete, not the result of a single field.
                         ReadField.Load(LoadSubNode);
 
                         this.Add(ReadField);
@@ -79,6 +124,12 @@
             }
             catch (Exception exc)
             {
+                // The earliest gap counts, so a mark from a previous load is not overwritten.
+                if (!LoadIncomplete)
+                {
+                    iLoadStoppedAt = this.Count;
+                }
+
                 ErrorLogging.LogException(exc);
             }
 
